Inserting at a chosen position works only for a single body part. Anyone who wants an attachment in the middle of a message must wrap it first, and anyone placing several parts must loop and shift the index, which easily reverses their order. Let Insert also take an attachment, an array of body parts or another body part collection at a given index, with the given order kept.

Insert currently has the shape Insert(int index, BodyPart bodyPart) and hands its two arguments to list.Insert. That suits one ready-made part and nothing else. The header comment says an attachment gets wrapped in a new BodyPart before it is stored, yet the positional path makes the caller do that wrapping. The order of parts is what this class exists to keep, so placing things at an index deserves the same convenience as storing them at all.

The multi-part case is where the gap hurts. Take a collection holding x, y and an array {a, b} meant for index 1. Calling the present Insert for each element with the same index gives x, b, a, y, because the second call pushes the first part along. The caller has to remember to advance the index each time. With an overload that takes the array, Insert(1, {a, b}) gives x, a, b, y in a single call. For an attachment at index 0 of the same collection, the caller today writes new BodyPart(attachment) by hand; afterwards the attachment goes in directly and its wrapper ends up before x.

I prefer overloads of Insert to a separately named range method, since the argument type already says what is meant. For the groups I use ArrayList.InsertRange rather than my own loop. It checks the index before it moves anything, so a bad index leaves the list as it was, and it shifts the later items once instead of once per part. The attachment overload simply goes through the BodyPart one, so both obey the same index rules.

The collection overload takes its items through ToArray first. That gives a snapshot, so inserting a collection into itself is well defined: x, y inserted into itself at index 1 becomes x, x, y, y. An empty array or collection changes nothing, and an index equal to the current count appends. An index outside that range throws ArgumentOutOfRangeException, in line with the header comment. Null elements inside an array are stored as they are, just as list.Insert accepts a null part now. One compile-time wrinkle remains: a bare null literal as the second argument becomes ambiguous and needs a cast. A typed BodyPart variable that happens to be null still picks the existing overload, so I accept that.

The header comment also claims that every storing path takes a BodyPart, which would mislead once Insert accepts groups and attachments, so I reword that sentence. Tests should pin the order for an array and for a collection inserted in the middle, insertion at index 0 and at the count, self-insertion, an empty array, and an out-of-range index that leaves the contents untouched. For attachments, inserting the same one twice should yield two separate parts.

@@ -1,8 +1,9 @@
 /*
  * Keeps body parts in insertion order in a private ArrayList and passes each operation straight
  * through to it, casting back to BodyPart on the typed paths such as the indexer and ToArray.
- * Every public path that stores an item takes a BodyPart, and an attachment is wrapped in a new
- * BodyPart before it is stored. Lookup and removal use ArrayList equality, and indexes follow
+ * Every public path that stores items takes a BodyPart, an array or collection of them, or an
+ * attachment, which is wrapped in a new BodyPart before it is stored. Groups keep their own order
+ * when stored. Lookup and removal use ArrayList equality, and indexes follow
  * ArrayList rules, so an index out of range throws ArgumentOutOfRangeException.
  */
 using System;
@@ -76,6 +77,38 @@
 		}
 
 		/// <summary>
+		/// Inserts an attachment into the collection as a new body part.
+		/// </summary>
+		/// <param name="index">Index where the attachment is inserted.</param> 
+		/// <param name="attachment">An attachment to insert.</param> 
+		public void Insert(int index, Attachment attachment)
+		{
+			Insert(index, new BodyPart(attachment));
+		}
+
+		/// <summary>
+		/// Inserts an array of body parts into the collection.
+		/// </summary>
+		/// <param name="index">Index where the first body part is inserted.</param> 
+		/// <param name="bodyPart">An array of body parts to insert.</param> 
+		public void Insert(int index, BodyPart[] bodyPart)
+		{
+			// Keeps array order, so {a, b} inserted at 1 into x, y gives x, a, b, y.
+			list.InsertRange(index, bodyPart);
+		}
+
+		/// <summary>
+		/// Inserts the items of another collection into the collection.
+		/// </summary>
+		/// <param name="index">Index where the first body part is inserted.</param> 
+		/// <param name="collection">A collection whose body parts are inserted.</param> 
+		public void Insert(int index, BodyPartCollection collection)
+		{
+			// Works on a snapshot, so a collection can be inserted into itself.
+			Insert(index, collection.ToArray());
+		}
+
+		/// <summary>
 		/// Removes a body part from the collection.
 		/// </summary>
 		/// <param name="bodyPart">Body part to remove from the collection.</param>
